When a list in the map icon section of the layout file has a bad entry, the error is little help. A non-number in `specialTalks` or `alwaysFaculty` fails with the JSON library's own exception, which names neither the section nor the list, and a malformed pair is reported without its position. Parsing also stops at the first fault, so several mistakes take several attempts to find. We want a single FormatException covering every fault in the three lists, giving the section and list, plus the position and offending text for bad entries. Valid layouts must parse as they do now.

The header comment promises that a missing or misshapen list property stops parsing with a FormatException that names the section. That holds for the shape of the lists themselves: each of `specialTalks`, `categoryEnds` and `alwaysFaculty` has its own check that it is an array. It does not hold for what is inside them. Faculty ids go straight through `x.GetInt32()`, the two halves of a pair go through `p[0].GetInt32()` and `p[1].GetInt32()`, and category ends go through `ParseHex`, with nothing around any of these to add context.

`GetInt32` behaves in two ways when it refuses. On an element that is not a JSON number it throws InvalidOperationException, and on a number that does not fit an int, such as a fraction, it throws FormatException with a library text. Neither mentions `menus.mapIcons`. The first is not even the promised exception type, so a caller that handles only FormatException would miss it. I do not know whether any caller does so, but the header comment invites it.

The second weakness is position. The one entry check that does exist, for pairs, says that `specialTalks` takes [from, to] pairs, which is right but leaves the reader to count through the list. The third is that every check throws on the spot, so faults in a later list stay hidden until the earlier ones are mended. For a file of numbers that people probably fix by hand, that means one attempt per mistake.

Take `specialTalks` as [[3,7],["4",9],[5]] and `alwaysFaculty` as [12,1.5], with a good `categoryEnds`. Today the second pair raises InvalidOperationException from `GetInt32`, with no hint of where it came from. Once that is mended, [5] gives "layout: menus.mapIcons.specialTalks takes [from, to] pairs". Once that is mended too, 1.5 fails with the library's FormatException. Three attempts are needed, and only the middle one names the section.

Under the new lines the same input gives one FormatException. Its message starts with "layout: menus.mapIcons.specialTalks[1] takes a [from, to] pair of whole numbers, not ["4",9]", goes on after a semicolon with the same wording for `specialTalks[2]` and [5], and ends with "menus.mapIcons.alwaysFaculty[1] takes a whole number, not 1.5". Positions count from zero, as the brackets suggest. With [[3,7]] and [12] in those two places, the values are the pair (3, 7) and the id 12, both before and after.

I considered wrapping each existing `Select` in its own try block. That would fix the exception type, but it would still stop at the first fault and would repeat the same handling three times next to three array checks that are already near copies. A single generic reader, `ReadList`, suits the code better: it finds the list, checks that it is an array, converts the entries one by one and puts what goes wrong into a shared collection. The three call sites then say only what differs, which is the name, the description of an entry and the conversion.

Checking each element before converting it is another option, and for ints it would avoid exceptions altogether. It does not work for `ParseHex`, though, because I would have to repeat its rules here and keep the two in step. So `ReadList` lets the conversion refuse and catches the refusal. The filter takes FormatException, InvalidOperationException, OverflowException and ArgumentException, which are the usual ways for number and JSON conversions to fail. What `ParseHex` really throws still has to be checked against that set; anything else passes through unchanged, so an unrelated failure is not disguised as a layout mistake.

When a list is missing or is no array, `ReadList` records that and returns an empty array so the other lists can still be examined. That empty array, or one that lacks its bad entries, must never reach the record. The throw therefore sits directly after the third list and before any of the constructor arguments are evaluated. An empty list in the file is still valid and records no fault, and the pair conversion still refuses an array of one or three elements, because the length test stays.

The text for a value that is no list keeps today's wording when it is the only fault, for example "layout: menus.mapIcons.categoryEnds must be a list". For an absent list I use "needs" and the quoted name, which is meant to match what `Prop` reports, and a test should confirm that. `Prop` itself stays, since the training message is still fetched through it. A missing training reference is thus still reported separately, after the lists, as are faults in the pointer chains. The check over `Needed` also still runs first.

Callers have nothing to adapt. `MenuLayout` calls `MapIconRule.Parse` only if the section is present and passes the same delegates, and neither the parameters nor the record's members change. What a caller can notice is limited to failures: the exception type for non-numeric entries, the fuller text for bad entries, and several faults in one message. Two comments need to follow, namely the header's sentence on misshapen lists and the summary on `Scope`, since one message can now carry that prefix more than once.

Tests should pin down the combined example above, including the order of the faults and their positions. Others should cover a missing list together with a bad entry in another list, a string entry in `alwaysFaculty` raising FormatException rather than InvalidOperationException, a three-element pair being refused, and a `categoryEnds` entry that `ParseHex` rejects. A valid section with one empty list should parse to the same values in the same order as the file gives them.

@@ -3,8 +3,9 @@
  * chains, named fields, talk pairs, category end values, always-listed faculty ids and a message
  * reference. Parse reads the section's fields first and touches each required name before it
  * parses the list properties. Pointer chains, the message and the fields come from delegates the
- * caller passes in. A missing or misshapen list property stops parsing with a FormatException that
- * names the section.
+ * caller passes in. Faults in the list properties, down to single entries, are gathered and stop
+ * parsing with one FormatException that names the section and the list for each, and the position
+ * of a bad entry.
  */
 using System.Text.Json;
 using FE3HAccess.Memory;
@@ -23,7 +24,7 @@
     Fields F)
 {
     /// <summary>
-    /// Prefixed to every error message so a failure points at this section of the layout file.
+    /// Starts every fault in an error message so each one points at this section of the layout file.
     /// </summary>
     private const string Scope = "menus.mapIcons";
 
@@ -60,31 +61,23 @@
         Fields F = fields(e, Scope);
         foreach (string name in Needed) _ = F[name];
 
-        JsonElement st = Prop("specialTalks");
-        if (st.ValueKind != JsonValueKind.Array)
-            throw new FormatException($"layout: {Scope}.specialTalks must be a list");
+        // All three lists are read before anything is thrown, so one message shows every fault.
+        List<string> faults = [];
 
-        (int, int)[] special = st.EnumerateArray().Select(p =>
-        {
-            // Each entry must be a two-element array, so [3, 7] becomes the pair (3, 7), and any
-            // other shape is rejected.
-            if (p.ValueKind != JsonValueKind.Array || p.GetArrayLength() != 2)
-                throw new FormatException($"layout: {Scope}.specialTalks takes [from, to] pairs");
-            return (p[0].GetInt32(), p[1].GetInt32());
-        }).ToArray();
-
-        JsonElement ce = Prop("categoryEnds");
-        if (ce.ValueKind != JsonValueKind.Array)
-            throw new FormatException($"layout: {Scope}.categoryEnds must be a list");
+        // Each entry must be a two-element array, so [3, 7] becomes the pair (3, 7), and any
+        // other shape is rejected.
+        (int, int)[] special = ReadList(e, "specialTalks", "a [from, to] pair of whole numbers", faults,
+            p => p.ValueKind == JsonValueKind.Array && p.GetArrayLength() == 2
+                ? (p[0].GetInt32(), p[1].GetInt32())
+                : throw new FormatException());
 
         // Each element goes through ParseHex from the statically imported GameLayout.
-        ulong[] ends = ce.EnumerateArray().Select(ParseHex).ToArray();
+        ulong[] ends = ReadList(e, "categoryEnds", "a hex value", faults, ParseHex);
 
-        JsonElement af = Prop("alwaysFaculty");
-        if (af.ValueKind != JsonValueKind.Array)
-            throw new FormatException($"layout: {Scope}.alwaysFaculty must be a list");
+        int[] faculty = ReadList(e, "alwaysFaculty", "a whole number", faults, x => x.GetInt32());
 
-        int[] faculty = af.EnumerateArray().Select(x => x.GetInt32()).ToArray();
+        if (faults.Count > 0)
+            throw new FormatException($"layout: {string.Join("; ", faults)}");
 
         // The Talks chain is read from the "talkManager" key, not "talks", which is a field name
         // in Needed.
@@ -97,4 +90,36 @@
             msg(Prop("training"), $"{Scope}.training"),
             F);
     }
+
+    /// <summary>
+    /// Reads one list property entry by entry. A missing list, a value that is no list and every
+    /// entry that cannot be read go into faults; the result is only complete if none was added.
+    /// </summary>
+    private static T[] ReadList<T>(
+        JsonElement e, string name, string takes, List<string> faults, Func<JsonElement, T> read)
+    {
+        bool found = e.TryGetProperty(name, out JsonElement list);
+        if (!found || list.ValueKind != JsonValueKind.Array)
+        {
+            faults.Add(found ? $"{Scope}.{name} must be a list" : $"{Scope} needs '{name}'");
+            return [];
+        }
+
+        var values = new List<T>();
+        int at = 0;
+        foreach (JsonElement entry in list.EnumerateArray())
+        {
+            try
+            {
+                values.Add(read(entry));
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidOperationException
+                or OverflowException or ArgumentException)
+            {
+                faults.Add($"{Scope}.{name}[{at}] takes {takes}, not {entry.GetRawText()}");
+            }
+            at++;
+        }
+        return values.ToArray();
+    }
 }
